A matched method can be turned into a lambda or a compiled delegate, but the matched parameter values are always baked in as constants. The resulting delegate repeats the same call forever, so anyone who wants to call the method with other values has to match and compile again for each set. Please make it possible to get a lambda expression and a compiled delegate that take the method's arguments on every call, both with a fixed instance and with the instance passed in as the first argument. The existing expression and compile members must keep producing what they produce today.

Every lambda this class builds gets its call from ToParametrizedExpressionCore, and that method pairs ParameterValuesRaw with the method's parameters and wraps each value in Constant. The values therefore become part of the expression tree. Whatever Compile returns can only repeat the call with the values that were matched, and the comment in the parameterless Compile says as much: the delegate takes the target as its only argument, or nothing at all for a static method.

That limits the most useful reason to compile in the first place. Compiling an expression tree is expensive compared with calling the result, so it pays off when one delegate serves many calls. Here the delegate only serves many calls with identical arguments. A user who finds a method by its signature and then wants to feed it a stream of values has to go through matching and compilation for each set of values, or give up on compiled delegates.

Take Math.Max matched with the values 3 and 7. Today Compile() gives a delegate with no arguments, and each call returns 7. There is no way to ask the same MatchedMethod for a delegate that accepts 10 and 4. With the new members, CompileOpen() gives a Func<Int32, Int32, Int32>. Calling it with 3 and 7 returns 7, and calling it with 10 and 4 returns 10, from a single compilation.

An instance method shows both forms. For String.PadLeft(Int32) matched with 5, Compile("abc") gives a delegate that always returns "abc" padded to five characters. CompileOpen("abc") gives a Func<Int32, String>, so the width is chosen per call. CompileOpen() gives a Func<String, Int32, String>, where the string comes first and the width follows. Putting the target first matches the present Compile(), which already takes the target as its argument.

The obvious shape for this would be a flag on the existing members, and I decide against it because of Compile. There is already a Compile(Object? instance), so a Compile(Boolean) overload would capture a call such as Compile(true), where true is the instance of a matched Boolean method. An enum has a smaller version of the same trap, since the literal 0 converts implicitly to any enum type and would be preferred over boxing to Object. Separate names avoid changing the meaning of any call that compiles today.

An optional parameter on the existing methods is also unattractive. It changes their signatures, which breaks a method group converted to a one-argument delegate and breaks already compiled callers. New members named with Open leave the present signatures untouched, and the name follows the usual vocabulary of open and closed delegates. I mirror the existing pairs: a lambda with a ParameterExpression for the instance, a lambda with a fixed instance, and a CompileOpen for each.

The part worth sharing is the choice between the two Call overloads. It does not depend on whether the arguments are constants or parameters, so I move it into a private ToCallExpression that accepts any sequence of expressions. ToParametrizedExpressionCore keeps building its constants exactly as before and hands them over. The existing results stay the same, because the same overloads of Call receive the same values.

The open lambda itself is built in one private method, ToOpenLambdaExpressionCore. It creates one ParameterExpression for each parameter of the method, with the parameter's own type and name. If the instance expression is itself a ParameterExpression, it also has to be listed as a lambda parameter, otherwise compiling fails on an unbound variable. If the instance is a Constant, only the method's own arguments are listed. That single test is enough, because ToOpenLambdaExpression always wraps its object in Constant before passing it on, even if the object happens to be an expression.

The delegate type needs some care. Building it by hand from the Func and Action families would need a case for every arity, would stop at sixteen arguments, and could not express by-reference parameters, since a generic type argument cannot be a by-reference type. The Lambda overload without a delegate type infers one from the parameters and the body. It picks Func or Action where they fit and creates a custom delegate type otherwise. So Int32.TryParse(String, out Int32) can be opened too, although its delegate is not a Func and the caller will probably use DynamicInvoke or read the type from the delegate.

The rule about instances stays the same as for the other lambda members: a static method must not be given an instance, and an instance method must be given one. I put the check in ToOpenLambdaExpressionCore, with the messages already used in this class, so both public lambda members and CompileOpen(Object? instance) get it. The reported argument name remains instance, which is also what the public parameters are called. CompileOpen() cannot break the rule, because it creates the instance parameter itself when the method is not static.

The matched values play no part in an open lambda; only the MethodInfo matters. One consequence should be documented: every parameter has to be supplied on each call, including one that is optional in C#, because a delegate built this way carries no default values. TryMatchMethod constructs the MatchedMethod from a method and an argument array, and nothing in this plan affects that construction. A caller who wants the matched values again can still use the closed members.

A method without parameters needs no special case. The array of arguments is empty, so CompileOpen() on a static method yields a delegate without arguments, and on an instance method it yields one that takes only the target. In both cases the open and closed forms have the same shape, which is what one would expect when there is nothing to leave open.

Tests should pin down the delegate's shape as well as its result. For a static method, one CompileOpen() delegate should be called with two different sets of values and give two different results, neither tied to the matched ones. For an instance method, CompileOpen() should take the target first, and CompileOpen(instance) should take only the arguments. I would add a void method to confirm that an Action type is inferred, and a method with an out parameter to confirm that the value comes back through DynamicInvoke.

Two further checks guard the boundaries. Passing an instance for a static method, or null for an instance method, should fail with the existing messages from the open lambda members. The closed Compile for Math.Max with 3 and 7 should still take no arguments and return 7, which protects the move into ToCallExpression. The class remarks should also mention both ways of calling, since they currently speak only of invoking the method.

@@ -15,7 +15,8 @@
 /// Provides information about a method that was matched by the <see cref="ReflectionExtensions.GetMethod(Type, string?)"/>.
 /// </summary>
 /// <remarks>
-/// Provides support for invoking the method.
+/// Provides support for invoking the method, either with the matched parameter values or, through the
+/// members with "Open" in their names, with argument values that are supplied on each call.
 /// </remarks>
 public sealed class MatchedMethod
 {
@@ -62,11 +63,38 @@
         var constants = parameters?.Length > 0
             ? this.ParameterValuesRaw.Zip(parameters, (v, p) => Constant(v, p.ParameterType)) : null;
 
+        return this.ToCallExpression(instance, constants);
+    }
+
+    private Expression ToCallExpression(Expression? instance, IEnumerable<Expression>? arguments)
+    {
         // A non-null instance picks the instance overload of Call; a null one picks the static
         // overload, which throws for instance methods.
         return instance != null
-             ? Call(instance, this.MethodInfo, constants)
-             : Call(this.MethodInfo, constants);
+             ? Call(instance, this.MethodInfo, arguments)
+             : Call(this.MethodInfo, arguments);
+    }
+
+    private LambdaExpression ToOpenLambdaExpressionCore(Expression? instance)
+    {
+        if(this.MethodInfo.IsStatic)
+            Verify.Argument.IsTrue(instance == null, nameof(instance), "Instance must be null for static methods.");
+        else
+            Verify.Argument.IsTrue(instance != null, nameof(instance), "Instance cannot be null for non-static methods.");
+
+        // Only the signature matters here; the matched parameter values are not used.
+        var arguments = this.MethodInfo.GetParameters()
+            .Select(p => Parameter(p.ParameterType, p.Name))
+            .ToArray();
+
+        // An instance that is itself a parameter must be listed as a lambda parameter too, and it
+        // comes before the arguments. A constant instance is already part of the call.
+        var lambdaParameters = instance is ParameterExpression instanceParameter
+            ? arguments.Prepend(instanceParameter) : arguments;
+
+        // The delegate type is inferred: Func or Action where they fit, and a custom delegate type
+        // for by-reference parameters or too many arguments.
+        return Lambda(this.ToCallExpression(instance, arguments), lambdaParameters);
     }
 
     public Expression ToParametrizedExpression(Expression? instance)
@@ -122,6 +150,16 @@
              : Lambda(funcType, this.ToParametrizedExpressionCore(null));
     }
 
+    /// <summary>
+    /// Creates a lambda that takes the instance, if any, followed by all arguments of the method.
+    /// </summary>
+    /// <param name="instance">The parameter for the instance; <see langword="null"/> for static methods.</param>
+    /// <returns>A lambda that does not depend on the matched parameter values.</returns>
+    public LambdaExpression ToParametrizedOpenLambdaExpression(ParameterExpression? instance)
+    {
+        return this.ToOpenLambdaExpressionCore(instance);
+    }
+
     public LambdaExpression ToLambdaExpression(Object? instance)
     {
         if(this.MethodInfo.IsStatic)
@@ -138,9 +176,29 @@
         return Lambda(funcType, this.ToParametrizedExpressionCore(instance != null ? Constant(instance) : null));
     }
 
+    /// <summary>
+    /// Creates a lambda that takes all arguments of the method and always targets the same instance.
+    /// </summary>
+    /// <param name="instance">The object on which to invoke the method; <see langword="null"/> for static methods.</param>
+    /// <returns>A lambda that does not depend on the matched parameter values.</returns>
+    public LambdaExpression ToOpenLambdaExpression(Object? instance)
+    {
+        return this.ToOpenLambdaExpressionCore(instance != null ? Constant(instance) : null);
+    }
+
     public Delegate Compile(Object? instance)
     {
         return this.ToLambdaExpression(instance).Compile();
+    }
+
+    /// <summary>
+    /// Compiles a delegate that takes all arguments of the method and always targets the same instance.
+    /// </summary>
+    /// <param name="instance">The object on which to invoke the method; <see langword="null"/> for static methods.</param>
+    /// <returns>A delegate that expects a value for every parameter, including optional ones.</returns>
+    public Delegate CompileOpen(Object? instance)
+    {
+        return this.ToOpenLambdaExpression(instance).Compile();
     }
 
     public Delegate Compile()
@@ -152,4 +210,17 @@
 
         return this.ToParametrizedLambdaExpression(instance).Compile();
     }
+
+    /// <summary>
+    /// Compiles a delegate that takes the instance, if any, followed by all arguments of the method.
+    /// </summary>
+    /// <returns>A delegate that expects a value for every parameter, including optional ones.</returns>
+    public Delegate CompileOpen()
+    {
+        // The target comes first for an instance method; a static method has only its arguments.
+        var instance = !this.MethodInfo.IsStatic
+            ? Parameter(this.MethodInfo.DeclaringType!, "instance") : null;
+
+        return this.ToParametrizedOpenLambdaExpression(instance).Compile();
+    }
 }
